The chat list is one flat column in the order the provider sends. A chat that an agent started for another chat looks the same as one the user opened, and nothing narrows the column down, so with many chats it is hard to find anything.

Show such chats indented under the chat they belong to, and let the user fold them away. When there are several chats, let the user type part of a title to narrow the list, keeping the parents of each match. The open chat must always stay in the list.

Today ThreadList takes the snapshot's threads and turns each into one button, in snapshot order. The only difference between rows is the bullet in front of the current chat's title. Nothing on a row says whether the user opened that chat or whether it exists because another chat spawned it.

The data to tell them apart is already there: a ChatThread has a ParentSessionKey, and a child's key equals its parent's Id. The list simply never looks at it. So I don't need anything new from the provider; this is a matter of laying out what the snapshot already holds.

Take three threads in this order: "Release notes" with id a, "Fix login" with id b, and "Check links" with id c whose parent is a. The present lines give three equal buttons, a, b, c, with b between the parent and its child. The new lines give a, then c indented by 16, then b. Row a also gets a small button reading "▾ 1", which folds its one child away.

I want the layout separate from the drawing, so a static ThreadRows produces the ordered rows with depth, child count and folded state, and ThreadList only turns them into elements. Doing it all in the existing Select would mix tree walking with button building. A tree control is the other obvious route, but it would bring its own selection and expansion state, while the plain buttons already carry the automation ids that select a chat. I keep those buttons and ids exactly as they are.

Parent keys can't be trusted blindly. A child whose parent has been deleted points at an id that isn't listed, and if I only walked down from threads without a parent key, that child would disappear. So a thread counts as a child only when its parent is listed and isn't the thread itself; otherwise it is a top-level row. Deleting a parent therefore moves its children to the top level and loses none of them.

Two threads naming each other as parent would be worse, since neither is a top-level row and a naive walk would either miss both or never end. The walk records visited ids and stops when it meets one again, and a second pass over all threads picks up whatever the first pass could not reach. With a and b pointing at each other, the first pass adds nothing, and the second adds a at depth 0 and b beneath it. I don't expect this from a healthy gateway, but a chat that can't be reached is a bad way to find out.

Folding has one awkward case: the user opens "Check links" and then folds "Release notes". Hiding the row would leave no bullet anywhere, even though that conversation is still on screen. Delete chat also acts on the current chat, so its target should stay in sight above it. I therefore pin the current thread and its ancestors. In the example the list shows "▸ 1" beside "Release notes", then "• Check links" still indented under it, then "Fix login".

The text filter uses the same pinning. Every thread whose title contains the typed text is pinned along with its ancestors, and everything else starts hidden. Typing "LINKS" matches "Check links" because the comparison ignores case, and "Release notes" stays above it as context. If "Fix login" is the open chat, it stays too. Surrounding blanks are trimmed, so a field holding only spaces leaves the whole list in place.

While a filter is active, folding is ignored and the fold buttons are left out. A match hidden inside a folded parent would make the filter look broken, and a fold button that does nothing would be no better. The set of folded ids isn't touched, so clearing the text brings the previous folds back.

Since the open chat is always kept, an unsuccessful filter can still leave a row on screen, and that row could pass for a result. So when no title matches, a line saying "No matching chats." appears above the rows. It depends on the number of matches and not on the number of rows, which is what makes it correct when only the open chat is left.

The field itself appears only with two or more chats, because filtering a single one is pointless. It must also not vanish while it holds text: deleting chats until one remains would otherwise leave an active filter with no way to clear it. The condition therefore also keeps the field whenever the text isn't empty. It sits right after New chat, ahead of the rows, so its position doesn't move as rows come and go while typing; that should keep the keyboard focus in it.

Both pieces of state belong to this component. The filter text is ordinary state. The folded ids are a set held in a ref and changed in place, followed by Refresh, the same pairing that the Refresh comment describes for its counter. Putting the mutable set in UseState would mean copying it on every click just so the change is noticed. Both hooks sit next to the other hooks, so the hook order stays the same on every render, and ThreadList gets them at both places it is called, including the empty state where only the list and a status text show.

Nothing changes for those who mount the component: the workspace view and the agent chat tests both construct it from its props, and the props stay as they are. Without any parent keys the rows keep the snapshot order, text and ids, and the only addition is the filter field once there are two chats. Children that used to sit elsewhere in the column do move below their parent, and that is the point. The new labels go through T with fallback text; I still have to check whether the resource files should get entries for those keys.

A test should pin down the order for the a, b, c example, the child row left after folding when it is the open chat, and its absence when it is not. For the filter it should check a match in different case with its parent kept, the message when nothing matches, and that folds return once the text is cleared. The odd parent keys deserve their own cases: a missing parent, a thread that names itself, and two that name each other, each asserting that every chat is listed exactly once.

@@ -6,7 +6,9 @@
  * chosen thread into the composer session, load gateway history, bind the panels and files to the
  * thread, and watch the dashboard. Render then composes the thread list, header, transcript,
  * pills, question card, task and Ask cards, pending messages and composer inside the conversation
- * panel host.
+ * panel host. The thread list is a tree: chats started for another chat sit below it and can be
+ * folded away, and a text filter narrows the list by title. The filter text and the folded ids
+ * are state of this component and are not stored.
  */
 using Microsoft.UI.Reactor;
 using Microsoft.UI.Reactor.Core;
@@ -23,6 +25,7 @@
 /// agent's questions and task suggestions, and the composer with the model and thinking-level
 /// pickers, beside the conversation's panels (files, subagents, dashboard). A new chat starts as a
 /// draft whose placement is chosen in the placement picker; its session is created on the first send.
+/// The thread list nests each chat under the chat it was started for and can be filtered by title.
 /// </summary>
 public sealed class SelvaViaReactorChatRoot : Component<SelvaViaReactorChatRootProps>
 {
@@ -58,6 +61,11 @@
         // The counter lives in a ref so that two Refresh calls before a render set 1 and then 2.
         // Reading captured state would set 1 twice and could be dropped as no change.
         void Refresh() => setRevision(++revision.Current);
+        // What the user typed to narrow the thread list; empty shows every thread.
+        var (threadFilter, setThreadFilter) = UseState("");
+        // Ids of the threads whose children are folded away. The set is changed in place, so each
+        // change is followed by Refresh.
+        var foldedThreads = UseRef(new HashSet<string>()).Current;
         // Id of the entry being read aloud, or null. The transcript uses it to swap that entry's
         // Read aloud button for Stop reading.
         var speaking = UseRef<string?>(null);
@@ -204,7 +212,7 @@
         // is no snapshot, so only the list and the status text show.
         if (thread is null || snapshot is null)
             return HStack(12,
-                ThreadList(snapshot, threadId, draft, setSelected, setDraft),
+                ThreadList(snapshot, threadId, draft, setSelected, setDraft, threadFilter, setThreadFilter, foldedThreads, Refresh),
                 TextBlock(connected ? T("Chat_NoThreads", "No chats yet.") : T("Chat_Disconnected", "Not connected to a gateway."))
                     .AutomationId("ChatEmpty"));
 
@@ -242,7 +250,7 @@
         // The thread list sits beside the panel host. The host places the conversation next to the
         // subagent, dashboard and file panels, and shows the launcher only while panels are open.
         return HStack(12,
-            ThreadList(snapshot, threadId, draft, setSelected, setDraft),
+            ThreadList(snapshot, threadId, draft, setSelected, setDraft, threadFilter, setThreadFilter, foldedThreads, Refresh),
             Component<ReactorConversationPanelHost, ReactorConversationPanelHostProps>(new ReactorConversationPanelHostProps(
                 conversation, panels, Timeline: context,
                 Subagents: Component<ReactorChatSubagents, ReactorChatSubagentsProps>(new ReactorChatSubagentsProps(children, panels)),
@@ -263,19 +271,101 @@
         Button(T("Chat_Panel_Launcher", "Explore panels"), Props.Panels.ToggleOpen).AutomationId("ChatPanelsToggle"));
 
     /// <summary>
-    /// One button per thread, a bullet marking the current one, plus New chat on top and Delete at
-    /// the bottom.
-    /// </summary>
-    private Element ThreadList(ChatDataSnapshot? snapshot, string? current, ChatDraft? draft, Action<string?> select, Action<ChatDraft?> setDraft)
+    /// A thread's row in the list: its depth below the top level, the number of threads directly
+    /// under it, and whether those are folded away.
+    /// </summary>
+    private sealed record ThreadRow(ChatThread Thread, int Depth, int ChildCount, bool Folded);
+
+    /// <summary>How far each level of the thread list is indented from the one above it.</summary>
+    private const double ThreadIndent = 16;
+
+    /// <summary>
+    /// The rows of the thread list: every thread directly followed by its children, siblings in the
+    /// order given. With matches, only those and their ancestors show and folding is ignored;
+    /// without, the threads below a folded one are left out. The current thread and its ancestors
+    /// show in either case.
+    /// </summary>
+    private static List<ThreadRow> ThreadRows(ChatThread[] threads, ChatThread[]? matches, string? current, HashSet<string> folded)
     {
-        var rows = (snapshot?.Threads ?? []).Select(thread =>
-            (Element?)Button(thread.Id == current ? "• " + thread.DisplayTitle : thread.DisplayTitle, () =>
+        var ids = threads.Select(thread => thread.Id).ToHashSet();
+        // A thread whose parent is not listed, for example because it was deleted, is a top-level
+        // row.
+        bool IsChild(ChatThread thread) =>
+            thread.ParentSessionKey is { } parent && parent != thread.Id && ids.Contains(parent);
+        var childrenOf = threads.Where(IsChild).ToLookup(thread => thread.ParentSessionKey!);
+
+        // Threads that show even where their surroundings are hidden.
+        var pinned = new HashSet<string>();
+        void Pin(ChatThread? thread)
+        {
+            // Add fails on a thread pinned before, which also ends a loop of parents.
+            while (thread is not null && pinned.Add(thread.Id))
+            {
+                var parent = IsChild(thread) ? thread.ParentSessionKey : null;
+                thread = parent is null ? null : threads.FirstOrDefault(item => item.Id == parent);
+            }
+        }
+        Pin(threads.FirstOrDefault(thread => thread.Id == current));
+        foreach (var match in matches ?? []) Pin(match);
+
+        var rows = new List<ThreadRow>();
+        var visited = new HashSet<string>();
+        void Add(ChatThread thread, int depth, bool hidden)
+        {
+            if (!visited.Add(thread.Id)) return;
+            var children = childrenOf[thread.Id].ToArray();
+            var isFolded = matches is null && folded.Contains(thread.Id);
+            if (!hidden || pinned.Contains(thread.Id)) rows.Add(new ThreadRow(thread, depth, children.Length, isFolded));
+            foreach (var child in children) Add(child, depth + 1, hidden || isFolded);
+        }
+        foreach (var root in threads.Where(thread => !IsChild(thread))) Add(root, 0, matches is not null);
+        // Threads that name each other as parent have no top-level row above them; the first of
+        // them becomes one, so none is lost.
+        foreach (var rest in threads) Add(rest, 0, matches is not null);
+        return rows;
+    }
+
+    /// <summary>
+    /// One button per shown thread, a bullet marking the current one, indented under its parent and
+    /// with a fold button when it has children. New chat and the title filter are on top and Delete
+    /// is at the bottom.
+    /// </summary>
+    private Element ThreadList(ChatDataSnapshot? snapshot, string? current, ChatDraft? draft, Action<string?> select, Action<ChatDraft?> setDraft,
+        string filter, Action<string> setFilter, HashSet<string> folded, Action refresh)
+    {
+        var threads = snapshot?.Threads.ToArray() ?? [];
+        // Null means no filter; blanks alone do not count as one.
+        var query = filter.Trim();
+        var matches = query.Length == 0 ? null
+            : threads.Where(thread => thread.DisplayTitle.Contains(query, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+        Element? Row(ThreadRow row)
+        {
+            var thread = row.Thread;
+            Element open = Button(thread.Id == current ? "• " + thread.DisplayTitle : thread.DisplayTitle, () =>
             {
                 // Clearing the draft first makes a click on any listed thread leave an unsent new
                 // chat.
                 setDraft(null);
                 select(thread.Id);
-            }).AutomationId("ChatThread_" + thread.Id));
+            }).AutomationId("ChatThread_" + thread.Id);
+            // Folding has no effect while filtering, so its button is left out then.
+            Element content = row.ChildCount == 0 || matches is not null ? open
+                : HStack(4,
+                    Button((row.Folded ? "▸ " : "▾ ") + row.ChildCount, () =>
+                    {
+                        if (!folded.Remove(thread.Id)) folded.Add(thread.Id);
+                        refresh();
+                    }).AutomationId("ChatThreadFold_" + thread.Id),
+                    open);
+            return row.Depth == 0 ? content : content.Margin(row.Depth * ThreadIndent, 0, 0, 0);
+        }
+        var rows = ThreadRows(threads, matches, current, folded).Select(row => Row(row));
+        // One chat needs no filter, but a filter in use stays so that it can be cleared.
+        Element? search = threads.Length < 2 && filter.Length == 0 ? null
+            : TextBox(filter, setFilter, T("Chat_FilterThreads", "Filter chats")).AutomationId("ChatThreadFilter");
+        // The current thread shows even when it does not match, so the text says that nothing did.
+        Element? noMatch = matches is not { Length: 0 } ? null
+            : TextBlock(T("Chat_NoMatchingThreads", "No matching chats.")).AutomationId("ChatThreadNoMatch");
         // New chat is offered only when the provider exposes a placement gateway.
         Element? newChat = Props.Provider.PlacementGateway is null ? null
             : Button(T("Chat_NewChat", "New chat"), () =>
@@ -288,7 +378,7 @@
         // Delete is hidden while drafting or when nothing is selected; its task is not awaited.
         Element? delete = current is null || draft is not null ? null
             : Button(T("Chat_DeleteThread", "Delete chat"), () => Props.Provider.DeleteThreadAsync(current)).AutomationId("ChatDeleteThread");
-        return VStack(4, [newChat, .. rows, delete]);
+        return VStack(4, [newChat, search, noMatch, .. rows, delete]);
     }
 
     /// <summary>
